Waves can only spawn a UFO with a random movement pattern. A level that wants a specific pattern has to overwrite MovementType after setup, and that can pair a pattern with the wrong side and direction. Scripted waves need a pattern that always fits its spawn side.

Today `SetUpUFO` picks everything at random. `PickXPosition` flips between a point 30 scaled units outside the left edge and one outside the right edge. `PickSpeed` negates the speed when the UFO sits past the right edge. `PickMovementType` then gives a leftward UFO 1, 2 or 4 and a rightward one 1, 3 or 5. Level code has no way to ask for a given pattern. The only option is to assign `MovementType` afterwards, and that is unsafe. Take pattern 2 on a UFO that spawned left with positive speed. Its first step lands at or below the turn limit 40 units inside the left edge, so the speed flips to negative. Every later step stays below that limit and flips the speed again. The UFO jitters off screen, never reaches the right limit, and never sets `ISDead`.

I want a `SetUpUFO` overload that takes the wanted pattern and chooses the spawn side to match it. Patterns 2 and 4 turn back on the left or at the centre, so they need a leftward UFO that spawns past the right edge. Patterns 3 and 5 need the opposite. Pattern 1 works from either side, so it keeps the random side. I keep `PickSpeed` deriving the sign from the position rather than forcing a sign. The existing rule stays the single source of direction. To avoid a third copy of the edge formula, I move the left and right spawn calculations out of `PickXPosition` into a small private helper and call it from both places. `PickXPosition` still consumes one random draw and returns the same values it does now.

A value outside 1 to 5 falls back to `PickMovementType`, so that call behaves like the parameterless `SetUpUFO`. The existing `SetUpUFO()` is untouched, so current callers get exactly what they get today. That includes the check that counts UFOs still at `MovementType == 0`. The forced sides skip the x random draw, which slightly changes the random sequence, but only for callers of the new overload.

Example: `SetUpUFO(2)` places x at center + BgWidth/2 + 30·BgScale. `PickSpeed` sees x past the right edge and returns a value from -2 to -5, and the pattern is 2. The UFO turns back 40 units inside the left edge and dies past the right. `SetUpUFO(5)` always spawns left with a positive speed. A test should assert the sign of the speed, shown by the direction of x after one `Tick`, for each forced pattern 2 to 5.

@@ -223,10 +223,19 @@
             // or the right edge.
             int xPos = GameEngine.Instance.EARand.Next(1, 3);
 
-            if (xPos == 1)
+            return SpawnX(xPos == 1);
+        }
+
+        /// <summary>
+        /// Returns the spawn point 30 scaled units outside the left edge, or outside the right
+        /// edge when leftSide is false.
+        /// </summary>
+        private float SpawnX(bool leftSide)
+        {
+            if (leftSide)
                 return GameEngine.Instance.Camera.CalcBounds().Center.X - (GameState.Instance.BgWidth / 2) - 30f * GameState.Instance.BgScale;
-            
-            return GameEngine.Instance.Camera.CalcBounds().Center.X + (GameState.Instance.BgWidth / 2) + 30f * GameState.Instance.BgScale;         
+
+            return GameEngine.Instance.Camera.CalcBounds().Center.X + (GameState.Instance.BgWidth / 2) + 30f * GameState.Instance.BgScale;
         }
 
         public float PickYPosition()
@@ -304,5 +313,25 @@
             _speed = PickSpeed();
             MovementType = PickMovementType();
         }
+
+        /// <summary>
+        /// Sets up the UFO with a chosen pattern. Patterns 2 and 4 spawn past the right edge so the
+        /// UFO flies left, patterns 3 and 5 spawn past the left edge, and pattern 1 picks a random
+        /// side. Any other value behaves like SetUpUFO().
+        /// </summary>
+        public void SetUpUFO(int movementType)
+        {
+            float xPos;
+            if (movementType == 2 || movementType == 4)
+                xPos = SpawnX(false);
+            else if (movementType == 3 || movementType == 5)
+                xPos = SpawnX(true);
+            else
+                xPos = PickXPosition();
+
+            Position = new Sce.PlayStation.Core.Vector2(xPos, PickYPosition());
+            _speed = PickSpeed();
+            MovementType = (movementType >= 1 && movementType <= 5) ? movementType : PickMovementType();
+        }
     }
 }
